A method can carry only one BindBridgeEvent attribute, so an object that reacts the same way to several events of another object needs a separate forwarding method for each one. Let the attribute be repeated on a method, so that BindEvents hooks it to every named event and UnbindEvents releases them all.

Each event must reach a method once. Today a virtual handler that is overridden without its own attribute is hooked twice and runs twice per event. That should stop, and naming the same event again on a method or its override must not add a second call.

The restriction starts at the attribute itself. BindBridgeEventAttribute is declared with AllowMultiple = false, so putting it on a method twice is a compile error. Both BindEvents and UnbindEvents are written around that: for each method they ask Attribute.GetCustomAttribute for a single attribute and then look up a single event from its EventName. One method therefore means at most one event per declaration, and a component that wants the same reaction to a start and a stop event has to write two methods whose only difference is the name in the attribute.

Flipping the flag alone is not enough. Attribute.GetCustomAttribute throws an AmbiguousMatchException when more than one matching attribute is found, so the first method that used the new freedom would make both BindEvents and UnbindEvents throw. Both loops have to read the plural form and treat each attribute as a binding of its own.

The plural form brings up inheritance. Both present calls pass true for the inherit argument, and the methods come from IterateMethodInfoToBase, which walks from the component type up through its base types. An override without its own attribute therefore picks up the one on the base declaration, and the base declaration is then visited as well and gives the same name again. A delegate built on a virtual method with a live target runs the override whichever declaration it was built from, so both bindings end in the same code.

Take a base type whose virtual OnReady carries the name "OnStart", and a derived type that overrides OnReady with no attribute. Under the present lines the derived declaration yields "OnStart" by inheritance and the base declaration yields "OnStart" directly, so the event gets two handlers and one raise runs the override twice. Unbinding goes through the same two steps, so it is probably balanced, but every raise in between is doubled.

Repeatable attributes would make this worse if I kept reading them with inheritance. An override marked "OnStop" over a base method marked "OnStart" gives one binding for each name today, because the nearer attribute hides the farther one. Once AllowMultiple is true, the inherited read collects both from the override, and the base visit then adds "OnStart" again. A case that works today would start to fire twice, so the feature cannot go in without settling who owns which attribute.

I settle it by reading only the attributes written on the declaration at hand, with false for the inherit argument. The walk to the base types already brings every declaration past the loop, so nothing is lost: the base attribute is found when the base method comes up. For the override marked "OnStop" over "OnStart", the result is still one binding per name, found at the same steps of the walk as now. For the override with no attribute, the base declaration supplies the single binding.

That leaves names that are really written twice: the same attribute repeated on one method, or an override that restates the name already on its base. Here I keep a record of the names already handed out for each method. The key is the result of GetBaseDefinition, which is the same for a virtual method and all its overrides. With "OnStart" on both the base and the override, the first visit records the name and returns it, and the second visit finds it there and returns nothing.

Keying on the method name would be simpler but wrong. Two private methods in a base and a derived type can share a name without one overriding the other, and so can a method that hides another with new. Those are separate methods that each deserve their call, and GetBaseDefinition keeps them apart. Overloads stay apart for the same reason.

The filtering belongs in one private iterator used by both BindEvents and UnbindEvents. The two have to agree on the exact set of bindings: if one counted a repeated name and the other did not, a handler would be left behind or a removal would find nothing. The iterator also takes over the check for a null or empty event name, which both loops spell out now, so such attributes are still skipped. Each call to BindEvents or UnbindEvents starts with a fresh record, because the record describes one walk and says nothing about what is hooked at the moment.

In both methods the inner loop takes the place of the attribute lookup and its if. It keeps the local called attribute, so the event lookup below it and whatever else reads attribute.EventName needs no change. I considered flattening the two loops into one sequence of method and event pairs. That reads a little better, but it would shift the indentation of both bodies for no gain in behaviour.

For a plain new case, a method marked "OnStart" and "OnStop" does not compile today. Afterwards the iterator returns both attributes and the event lookup runs once for each, so raising either event calls the method once. The signature has to fit every event named, since the same method is used for all of them. A method with a single attribute and no override gives the same single name as before.

Binding still stops at the first failure, and the comment in BindEvents says that methods hooked earlier stay hooked. That now also covers one method whose first event was found and whose second was not, so the comment has to mention it. I do not add a rollback: the present advice, to call UnbindEvents anyway, still works, because that walk goes over the same names. The order of several attributes on one method is not something reflection promises, so the documentation should not promise which is bound first either.

Tests should pin down call counts more than return values. One handler with two names should be called once by each event, and by neither after UnbindEvents. A virtual handler overridden without an attribute should run once per raise, and so should one whose override repeats the name. An override naming a different event should answer to both. Two private methods with the same name at two levels should both still run, and a null or empty name should still be ignored without stopping the other names on that method.

What callers notice is limited to the two things asked for: the attribute can be repeated, and overridden handlers no longer run twice. Code that had come to depend on the doubled call would see a difference, but it is hard to imagine that being intended. Any other code that reads this attribute through the singular lookup would have to be checked once methods carry several; probably only this class does. The class documentation should show the repeated form and state the override rule, since neither is obvious from the attribute alone.

@@ -31,10 +31,32 @@
 	///	}
 	/// \endcode
 	///
+	/// The attribute can be repeated to bind one method to several events of the same object.
+	/// The signature of the method has to fit every event it names:
+	///
+	/// \code{.cs}
+	/// public class Type3 {
+	///		[BridgeBinder.BindBridgeEvent("OnStartEvent1")]
+	///		[BridgeBinder.BindBridgeEvent("OnStopEvent1")]
+	///		private void IReceiveBothCalls() {
+	///			Debug.Log("Type3");
+	///		}
+	///	}
+	///	
+	///	public class Type4 {
+	///		public event Action OnStartEvent1; //! Calls Type3.IReceiveBothCalls().
+	///		public event Action OnStopEvent1; //! Calls Type3.IReceiveBothCalls().
+	///	}
+	/// \endcode
+	///
+	/// When a virtual method is overridden, the attributes on all of its declarations count
+	/// together. The override is called once for each different event name among them, so it
+	/// does not have to repeat the attributes of the base method.
+	///
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Method,
 		Inherited = true,
-		AllowMultiple = false)
+		AllowMultiple = true)
 	]
 	[MeansImplicitUse]
 	public class BindBridgeEventAttribute : Attribute
@@ -78,6 +100,9 @@
         #region Bind Bridge Events
         /// <summary>
         /// This is the method to bind methods in \c component to events in bindToComponent.
+		/// A method with several BindBridgeEvent attributes is bound to every event they name,
+		/// and only once to each event, even if the name is repeated or the method is overridden.
+		/// 
 		/// If you forgot to call this or UnbindEvents, then you'll get crashes after objects are destroyed
 		/// or get leaks if the objects are not destroyed. 
 		/// 
@@ -109,13 +134,13 @@
 			Type componentType = component.GetType();
 			Type bindComponentType = bindToComponent.GetType();
 			IEnumerable<MethodInfo> componentMethods = IterateMethodInfoToBase(componentType, methodBindingFlags);
-			// Binding stops at the first failure. Methods already hooked before it stay hooked, so
-			// the caller should still call UnbindEvents.
+			Dictionary<MethodInfo, HashSet<string>> visitedEvents = new Dictionary<MethodInfo, HashSet<string>>();
+			// Binding stops at the first failure. Everything already hooked before it stays hooked,
+			// including other events of the same method, so the caller should still call
+			// UnbindEvents.
 			foreach (MethodInfo componentMethod in componentMethods)
 			{
-				BindBridgeEventAttribute attribute = (BindBridgeEventAttribute)Attribute.GetCustomAttribute(componentMethod, typeof(BindBridgeEventAttribute), true);
-				// Methods without the attribute, or with a null or empty event name, are skipped.
-				if (attribute != null && attribute.EventName != null && attribute.EventName != String.Empty)
+				foreach (BindBridgeEventAttribute attribute in IterateEventAttributes(componentMethod, visitedEvents))
 				{
 					EventInfo bindComponentEvent = bindComponentType.GetEvent(attribute.EventName, eventBindingFlags);
 					if (bindComponentEvent == null)
@@ -175,6 +200,7 @@
 
         /// <summary>
         /// This methods unbinds event handlers in \c component to events in object \c bindToComponent.
+        /// A method that is bound to several events is removed from all of them.
         /// 
         /// If you were using BindEvents, don't forget to call this in OnDestroy method
         /// or you'll get leaks.
@@ -189,12 +215,11 @@
             Type componentType = component.GetType();
             Type bindComponentType = bindToComponent.GetType();
 			IEnumerable<MethodInfo> componentMethods = IterateMethodInfoToBase(componentType, methodBindingFlags);
+			// The same walk as in BindEvents, so exactly the handlers added there are removed.
+			Dictionary<MethodInfo, HashSet<string>> visitedEvents = new Dictionary<MethodInfo, HashSet<string>>();
 			foreach (MethodInfo componentMethod in componentMethods)
             {
-                BindBridgeEventAttribute attribute =
-                    (BindBridgeEventAttribute)Attribute.GetCustomAttribute(componentMethod,
-                        typeof(BindBridgeEventAttribute), true);
-                if (attribute != null && attribute.EventName != null && attribute.EventName != String.Empty)
+                foreach (BindBridgeEventAttribute attribute in IterateEventAttributes(componentMethod, visitedEvents))
                 {
                     EventInfo bindComponentEvent = bindComponentType.GetEvent(attribute.EventName, eventBindingFlags);
                     if (bindComponentEvent == null)
@@ -229,6 +254,41 @@
             }
         }
 
+		/// <summary>
+		/// Returns the attributes of one method declaration that name an event not yet returned for
+		/// the same method. Methods without the attribute give nothing, and attributes with a null
+		/// or empty event name are skipped.
+		/// </summary>
+		/// <param name="componentMethod">The method declaration to read.</param>
+		/// <param name="visitedEvents">Event names returned so far in this walk, by base definition of the method.</param>
+		private static IEnumerable<BindBridgeEventAttribute> IterateEventAttributes(MethodInfo componentMethod, Dictionary<MethodInfo, HashSet<string>> visitedEvents)
+		{
+			// Inherited attributes are not read here. IterateMethodInfoToBase also returns the base
+			// declaration, and a delegate made from it calls the override.
+			Attribute[] attributes = Attribute.GetCustomAttributes(componentMethod, typeof(BindBridgeEventAttribute), false);
+			if (attributes.Length == 0)
+				yield break;
+
+			// A virtual method and all its overrides share one base definition, while methods that
+			// only have the same name do not.
+			MethodInfo baseDefinition = componentMethod.GetBaseDefinition();
+			HashSet<string> eventNames;
+			if (!visitedEvents.TryGetValue(baseDefinition, out eventNames))
+			{
+				eventNames = new HashSet<string>();
+				visitedEvents.Add(baseDefinition, eventNames);
+			}
+
+			foreach (BindBridgeEventAttribute attribute in attributes)
+			{
+				if (String.IsNullOrEmpty(attribute.EventName))
+					continue;
+
+				if (eventNames.Add(attribute.EventName))
+					yield return attribute;
+			}
+		}
+
 		private static IEnumerable<MethodInfo> IterateMethodInfoToBase(Type type, BindingFlags bindingFlags, params Type[] stopBaseTypes)
 		{
 			// An empty or null stop list walks all the way up to System.Object.
